The vault page's tests barely cover amounts that cannot be locked. The one refusal case waits for a status message and checks that the Lock button stays enabled, but never checks that no funds moved and no lock appeared. Text that is not a positive number, and amounts only just above the balance, are not tried on the page at all. We want those entries covered through the real box and button, with proof that the ledger, the view model and the screen all stay untouched, because a wrongly accepted amount would tie up a user's money.

The refusal case enters 1000 against a wallet funded with 100, clicks the lock button, and waits until the view model's status message is not null. After that it asserts one thing only, that the button is still effectively enabled. That tells me the page said something and stayed usable. It does not tell me the lock was refused.

The gap is easy to see if I imagine a faulty page. Suppose it reported a problem but had already sent the stake, or added a card before hearing back. The status message would be set and the button could be enabled, so both present checks would hold at that point. A mistake in the ledger might trip something further on, but it would surface as a confusing failure during the unlock steps and not where it happened.

The second gap is in the inputs. 1000 is ten times the balance, so it says little about where the page draws the line. A comparison that was slightly off, by a rounding step or a small tolerance, would still turn 1000 away. Amounts just past 100 are the ones that put that comparison to work, so I want 100.01 and 101 tried as well.

The third gap is text that is not a usable amount at all. The box is a plain TextBox, so a user can leave it empty, put spaces in it, write a word, enter zero or put a minus sign in front. A negative amount is the one that worries me most: with careless arithmetic it could raise the balance instead of lowering it. These entries deserve cases of their own, going through the same control and the same click as a valid amount.

What "nothing was locked" means should be stated once and used for every refusal. I put it in a small helper beside the one that opens the page. It requires that the success overlay is not shown, that the active locks are empty, that the view model's unlocked balance is still 100, that the ledger's balance for the wallet is still 100, and that no rendered card carries the LOCKED text. The on-screen check matters because these tests exist to exercise the view, and a stray card would mislead a user even with a correct ledger behind it.

The existing refusal test needs the wallet's address for that, and at present it keeps only the daemon from the funded pair. I take both parts and still dispose the daemon through a using declaration, so its lifetime does not change. I then call the helper straight after the refusal is reported. Once the retry has gone through, I also assert a ledger balance of 90. With the refused 1000 and the accepted 10, the only correct result is 100 less 10, and any leftover effect of the first attempt would spoil that figure.

For unusable text there is a question of timing. For an amount above the balance I can wait for the status message, as the present test does. For an empty box or a word I do not want to assume a message, because the page may just as well disable the button or ignore the click. Pinning one of those would turn a presentation choice into a requirement that nobody has asked for. So the case makes no claim about how the page refuses, only that it does.

An immediate check after the click is not enough by itself, though, since a request sent by mistake could still be on its way. I therefore follow each bad entry with a valid one. The test sets the box to 10, waits for the button to be enabled, clicks, waits for the success overlay, and then demands exactly one active lock and a ledger balance of 90. If zero had been accepted as a lock, there should be two entries in the list. If -10 had been credited, the ledger would go from 100 to 110 and then to 100, which is not 90. The alternative of a fixed pause before checking would be slower and would prove less.

Waiting for the enabled button before the second click also covers a page that disables the button while the text is unusable, or while a request is running. Clicking at once could lose the click and fail for a reason unrelated to the amount. What I still have to check is that the click helper accepts a disabled button as its target; it probably just sends pointer input to the window, in which case the click has no effect, and that is the right outcome here.

Take 100.01 as a worked example. Under the present lines no case enters it, so a page that let it through would go unnoticed. With the new case the page has to report a refusal, the helper has to find the balance at 100 in both the view model and the ledger with no locks, and the button has to remain enabled. The word "ten" is equally untried today; with the new case it must leave everything at 100, and the 10 that follows must bring the ledger to 90 with a single lock.

I write these as theories, using the headless package's own theory attribute so that they run on the UI thread as the existing facts do. Each entry gets a fresh wallet and daemon, which stops one bad value from hiding the effect of another, and a failure names the text that caused it. A loop inside one test would be shorter but would stop at the first failure. Unusable text and excessive amounts stay in separate tests because only the second kind waits for a message.

Nothing that is asserted today is dropped: the check for the enabled button stays, and so does the whole unlock sequence after it. The comment at the top of the file describes how the tests work the page, so I add a sentence on amounts that cannot be locked. Should one of the new entries fail, that points to a fault in the page or its view model, and the fix belongs there and not in a softer assertion.

@@ -5,7 +5,8 @@
  * OpenAsync waits until the view model shows the funded 100, so clicks happen after the first
  * load. The first test also moves between the vault scroll viewer and the embedded
  * RoundtableChatView. The throne room button and the gate's return button swap which of the two is
- * visible.
+ * visible. Amounts the vault cannot lock are entered through the same box and button, and after each
+ * one the ledger, the view model and the rendered cards must show that nothing was locked.
  */
 using System.Diagnostics;
 using MelleVo.Core.Services;
@@ -45,6 +46,19 @@
         var vm = Assert.IsType<StakeVaultViewModel>(view.DataContext);
         await Eventually.True(() => vm.UnlockedBalance == 100m, "the balance");
         return (view, window, vm);
+    }
+
+    /// <summary>A refused amount left no trace in the view model, in the ledger or on screen.</summary>
+    private static void AssertNothingLocked(
+        StakeVaultView view, StakeVaultViewModel vm, StandInDaemon daemon, CreatedWallet wallet)
+    {
+        Assert.False(vm.ShowLockSuccess);
+        Assert.Empty(vm.ActiveLocks);
+        Assert.Equal(100m, vm.UnlockedBalance);
+        Assert.Equal(100m, daemon.Ledger.BalanceOf(wallet.Address));
+        var cards = view.FindControl<ItemsControl>("ActiveLocksList")!.GetVisualDescendants().OfType<TextBlock>()
+            .Select(t => t.Text).ToList();
+        Assert.DoesNotContain("LOCKED", cards);
     }
 
     [AvaloniaFact]
@@ -89,7 +103,8 @@
     [AvaloniaFact]
     public async Task ARefusedLock_LeavesLockEnabled_AndAMaturedUnlocksOverlay_ShowsItsConfirmButton_WhichReturnsToTheVault()
     {
-        using var daemon = (await FundedWalletAsync()).Daemon;
+        var (wallet, daemon) = await FundedWalletAsync();
+        using var _ = daemon;
         var (view, window, vm) = await OpenAsync();
         var amount = view.FindControl<TextBox>("LockAmountInput")!;
         var lockButton = view.FindControl<Button>("LockButton")!;
@@ -97,6 +112,7 @@
         amount.Text = "1000";
         Eventually.Click(window, lockButton);
         await Eventually.True(() => vm.StatusMessage != null, "the refusal");
+        AssertNothingLocked(view, vm, daemon, wallet);
         // A refused lock leaves the button enabled for another try.
         Assert.True(lockButton.IsEffectivelyEnabled);
 
@@ -104,6 +120,8 @@
         Eventually.Click(window, lockButton);
         await Eventually.True(() => vm.ShowLockSuccess, "the lock");
         vm.CloseLockSuccessCommand.Execute(null);
+        // Only the accepted 10 left the balance; the refused 1000 took nothing.
+        Assert.Equal(90m, daemon.Ledger.BalanceOf(wallet.Address));
         // Eight days puts the 7-day lock past maturity.
         daemon.Ledger.StakeClockOffset = TimeSpan.FromDays(8);
         await vm.RefreshAsync();
@@ -120,4 +138,51 @@
         Assert.True(view.FindControl<ScrollViewer>("VaultScrollViewer")!.IsEffectivelyVisible);
         window.Close();
     }
+
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("ten")]
+    [InlineData("0")]
+    [InlineData("-10")]
+    public async Task AnAmountThatIsNoPositiveNumber_LocksNothing_AndAValidOneStillGoesThrough(string entered)
+    {
+        var (wallet, daemon) = await FundedWalletAsync();
+        using var _ = daemon;
+        var (view, window, vm) = await OpenAsync();
+        var amount = view.FindControl<TextBox>("LockAmountInput")!;
+        var lockButton = view.FindControl<Button>("LockButton")!;
+
+        amount.Text = entered;
+        Eventually.Click(window, lockButton);
+        AssertNothingLocked(view, vm, daemon, wallet);
+
+        // The valid lock comes last so that a request wrongly sent for the first entry shows up
+        // too, as a second lock or a balance other than 90.
+        amount.Text = "10";
+        await Eventually.True(() => lockButton.IsEffectivelyEnabled, "the lock button");
+        Eventually.Click(window, lockButton);
+        await Eventually.True(() => vm.ShowLockSuccess, "the lock");
+        Assert.Single(vm.ActiveLocks);
+        Assert.Equal(90m, daemon.Ledger.BalanceOf(wallet.Address));
+        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("100.01")]
+    [InlineData("101")]
+    public async Task AnAmountJustAboveTheBalance_IsRefused_AndLocksNothing(string entered)
+    {
+        var (wallet, daemon) = await FundedWalletAsync();
+        using var _ = daemon;
+        var (view, window, vm) = await OpenAsync();
+        var lockButton = view.FindControl<Button>("LockButton")!;
+
+        view.FindControl<TextBox>("LockAmountInput")!.Text = entered;
+        Eventually.Click(window, lockButton);
+        await Eventually.True(() => vm.StatusMessage != null, "the refusal");
+        AssertNothingLocked(view, vm, daemon, wallet);
+        Assert.True(lockButton.IsEffectivelyEnabled);
+        window.Close();
+    }
 }
